The parameter-type hierarchy can be turned into a loop. Any record can be assigned as its own parent, or as the parent of one of its own ancestors. This can happen through the parent reference, through ParentID, or by adding an ancestor to a record's children collection.

Once that happens, there is no root on that branch. Code that climbs the parent chain never finishes, and saving writes rows that point at each other. Such an assignment should be refused with a clear error, so the hierarchy always stays a proper tree. Records loaded from the database must keep loading as they do today.

The class models a tree. Each record points to a parent through type_parameters_parent, and the same association name gives type_parametersCollection as the list of children. The parent setter does nothing but call SetPropertyValue, so it accepts any record in the session. That includes the record itself and any record below it.

ParentID adds no protection. It looks the key up with GetObjectByKey in the record's own session and assigns the result to type_parameters_parent. A record asked to take its own id as ParentID therefore becomes its own parent. The children collection is the third way in. Adding an object to an association collection in XPO probably assigns the child's reference property, so it ends up at the same setter.

Take two records, A as a root and B with B.type_parameters_parent set to A. Today, setting A.type_parameters_parent = B succeeds. A then points to B and B points to A, and neither is a root. Any walk up from either one runs forever. Setting A.ParentID to A's own id is even simpler: GetObjectByKey returns A, and A becomes its own parent. Under the new code both assignments throw InvalidOperationException, and A keeps the parent it had.

The one place every route passes through is the setter of type_parameters_parent. That is where the check belongs. Putting it in ParentID would leave the direct property and the collection unguarded. A check at save time would let the in-memory graph go bad first, and any code that walks the chain before the save could hang.

The test itself walks upward from the proposed parent. If the walk reaches this record, the new parent is the record itself or one of its descendants, and the assignment would close a loop. If the walk ends at a root, the assignment is safe. Walking upward is cheaper than walking the children collections downward, which would load whole subtrees. Comparison is by reference, which fits XPO's identity map: within one session a key maps to one object. It also works for new records whose key has not been assigned yet.

The walk has to survive bad data. Rows may already form a loop in the database, either from before this check existed or from writes outside this class. A plain loop up the chain would then never end. So the walk keeps a set of the records it has visited. If it meets one again without reaching this record, the loop it found does not pass through this record. Making this record the child of something in that loop does not close a new loop through this record, so the answer is "no cycle" and the assignment goes ahead. This keeps the check from ever hanging, and it does not block edits to records that happen to sit next to old bad data.

Loading needs care. XPO probably fills persistent properties through their setters while it materialises objects. At that point a parent may not be fully wired up, and stored data must be accepted as it is, even if it is wrong. The check is therefore skipped while IsLoading is true, so reading existing rows behaves exactly as before.

A null value means "make this a root", and it is always allowed. The check applies only to a non-null candidate, so ParentID = null keeps clearing the parent.

The exception is an InvalidOperationException. The message names both records through ToString, which returns Name. A null name just formats as empty text. Both InvalidOperationException and HashSet need imports the file does not yet have, so I add System and System.Collections.Generic.

Callers such as adapter_parameters and type_template hold plain references to a type_parameters and never set its parent, so nothing changes for them. The only new behaviour anyone sees is the exception on a cyclic assignment. I update the comments to match: the header describing the tree, the ParentID summary, the summary on the parent reference, and the summary on the children collection, which now says that adding an ancestor is refused.

A test should cover several cases:
- A record set as its own parent, both directly and through ParentID, throws.
- A grandparent given its grandchild as parent throws, and its original parent is left unchanged.
- Adding an ancestor to a descendant's type_parametersCollection throws.
- Moving a subtree under an unrelated branch still works, and ParentID = null still makes a root.
- A child can be set onto a record whose ancestors already form a loop among themselves, and the check returns without hanging.
- Loading a pair of rows that point at each other from the database does not throw.

@@ -3,8 +3,11 @@
  * type_parameters_parent, and type_parametersCollection lists its children through the same
  * association. ParentID exposes the parent as a nullable key for code that works with plain ids,
  * and Name aliases type_parameters_name for display. adapter_parameters and type_template rows
- * reference these records through associations of their own.
+ * reference these records through associations of their own. A parent assignment that would make a
+ * record its own ancestor is refused, so the hierarchy always stays a tree.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -27,7 +30,8 @@
         /// <summary>
         /// The getter returns null for a root. The setter clears the parent on null; otherwise it
         /// looks the key up in this record's own session, so the parent must be reachable through
-        /// that session.
+        /// that session. Like any parent assignment, it refuses a key that names this record or one
+        /// of its descendants.
         /// </summary>
         [NonPersistent]
         public int? ParentID
@@ -45,6 +49,24 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// True when making candidate the parent of this record would close a loop, that is when
+        /// candidate is this record or one of its descendants. Loops already present among the
+        /// candidate's ancestors are walked only once, so the check always ends.
+        /// </summary>
+        private bool WouldCreateCycle(type_parameters candidate)
+        {
+            HashSet<type_parameters> visited = new HashSet<type_parameters>();
+            for (type_parameters current = candidate; current != null; current = current.type_parameters_parent)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                if (!visited.Add(current))
+                    return false;
+            }
+            return false;
+        }
         [Key(true)]
         public int type_parameters_id
         {
@@ -53,14 +75,23 @@
         }
         /// <summary>
         /// Stored in column type_parameters_parent_id. It pairs with type_parametersCollection
-        /// under one association name, which forms the self-reference.
+        /// under one association name, which forms the self-reference. Assigning this record or
+        /// one of its descendants throws InvalidOperationException; values read while loading are
+        /// taken as stored.
         /// </summary>
         [Persistent("type_parameters_parent_id")]
         [Association("type_parametersReferencestype_parameters")]
         public type_parameters type_parameters_parent
         {
             get { return ftype_parameters_parent; }
-            set { SetPropertyValue<type_parameters>("type_parameters_parent", ref ftype_parameters_parent, value); }
+            set
+            {
+                if (!IsLoading && value != null && WouldCreateCycle(value))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot make '{0}' the parent of '{1}': it is the record itself or one of its descendants.",
+                        value, this));
+                SetPropertyValue<type_parameters>("type_parameters_parent", ref ftype_parameters_parent, value);
+            }
         }
         [Size(25)]
         public string type_parameters_code
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// Children of this record; setting a record's type_parameters_parent to this one adds it
-        /// here.
+        /// here. Adding this record or one of its ancestors is refused the same way as assigning
+        /// the parent directly.
         /// </summary>
         [Association("type_parametersReferencestype_parameters")]
         public XPCollection<type_parameters> type_parametersCollection
